Items in the folder list carry a cancellation source and share a table of running acquisitions, but nothing ties the two together. The table is null until someone assigns it, replacing an item's source need not cancel the old one, and a slow icon load can overwrite a newer one. We want an item to be able to start an acquisition for a key, be refused if that key is already running, supersede its own earlier work, and drop late icon images. Cancelling must free the key. The table should start empty. Existing implementations and callers must keep compiling unchanged.

The contract already holds the pieces of an acquisition mechanism, but only as loose properties. There is a `cts` property with a getter and a setter, a static `InAcquisitions` dictionary shared by every implementation, and `SetIconImage`, which takes an image and two flags. Nothing says how they work together, so each caller that loads something for an item has to invent its own order of steps.

The most direct weakness is `InAcquisitions` itself. It is a static auto-property with no initializer, so its first read yields null. Any code that looks up a key before somebody has assigned a dictionary gets a `NullReferenceException`. It is also a plain `Dictionary<string, bool>`, which does not tolerate concurrent writers, and a separate lookup followed by a write lets two threads both conclude that a key is free.

The second weakness is `cts`. The interface promises only that callers can get and replace it. Suppose an item holds source S1 and a caller assigns S2. Under the contract as it stands, nobody is obliged to cancel S1, so work holding its token can carry on. When that work ends with an image, `SetIconImage` has no parameter that tells it whether the image still matters.

I want one operation that takes the key, swaps the source and cancels the old one, and one object that represents the work until it ends. `TryBeginAcquisition` is the operation and `ObjectItemAcquisition` is the object. Returning null for a busy key keeps the refusal cheap, and a `using` statement accepts null, so the calling code stays short.

The new interface members have to be default implementations. `ObjectItemModel` implements this interface, and a new abstract member would stop it from compiling, along with any other implementation. The file already declares a static property with accessors inside the interface, so the language version and runtime in use support member bodies there. The cost is that default members are reachable only through an `IObjectItemModel` reference, not through a variable of the concrete type, which is acceptable for an interface that callers such as `DropUpload` already take as a parameter.

I considered changing the dictionary to a `ConcurrentDictionary`, which would deal with concurrent access on its own. That changes the type of a public settable property, and code that assigns or declares a `Dictionary<string, bool>` would break. It would also leave the swap of `cts` outside the atomic step. A private lock in `ObjectItemAcquisition` covers the lookup, the write and the swap together while the property keeps its type. Code that uses the dictionary directly does not take that lock, so I say so in the comment instead of implying that the whole table has become safe.

The initializer makes the table start as an empty dictionary. The setter still accepts null, so `TryBegin` also creates a dictionary if it finds none. Each acquisition remembers the dictionary in which it put its key and removes the key from that same one. If somebody swaps the table while work is running, ending the old work therefore cannot delete an entry that belongs to newer work in the new table.

An existing entry whose value is false counts as free, because only a true value stops a start. That is the natural reading of a table with a bool per key, but it is an inference. Before any existing loader moves over, its direct use of `InAcquisitions` should be checked: release removes the entry instead of setting it to false, so a reader that indexes without testing for presence would throw.

Cancellation needs care about when a key becomes free. Take one item and the keys "a", "b" and "a" again in quick succession. If a key were freed only when its worker finished, the third start would be refused because the first worker, though cancelled, is still unwinding, and nothing would load "a". So each acquisition registers its own `Dispose` on its token. Starting "b" cancels the first acquisition, which frees "a" at once, and the third start then succeeds and cancels "b". The `released` flag means that the first worker's own later `Dispose` does nothing and cannot remove the third one's entry.

With values, that looks like this. Today, after S1 is replaced by S2, a late image from the first load goes through `SetIconImage` like any other. In the new flow the first acquisition's token is cancelled when the second begins, so `IsCurrent` is false, `ApplyIconImage` returns false and the image is dropped. The second acquisition still finds its own source in `item.cts`, so its image goes to `SetIconImage` with the flags unchanged and the call returns true. A different item asking for a key that is already true gets null, and its own `cts` is left alone, because the refusal comes before the swap.

`IsCurrent` checks two things on purpose. The token covers normal cancellation, and the reference comparison covers a caller that still assigns `cts` directly without cancelling the old source. I keep the token in a property from the moment of creation, since asking a disposed source for its token throws, while a token already in hand can still be queried. The check and the call to `SetIconImage` are not one atomic step, so a start on another thread can slip in between. Icon updates probably all happen on the UI thread, where that gap does not matter if starts happen there too.

The old source is cancelled outside the lock, because callbacks registered on it can run arbitrary code. If one of them throws, `Cancel` raises an `AggregateException`; I free the new key and let the exception through, so a failed start does not leave the key stuck. A source that is already disposed is ignored, since there is nothing left to cancel. I do not dispose the replaced source either: other code may still read its token, and a source without a timer holds little that needs explicit release.

`CancelAcquisition` covers the case where an item should stop without starting anything else. It cancels the current source and, through the same registration, frees the key. It leaves the cancelled source in place, so code that reads `cts` sees a cancelled token until the next start. Ending an acquisition with `Dispose` does not cancel it; it only gives the key back. A null key makes the dictionary lookup throw `ArgumentNullException` before the item's source is touched.

Tests can use a small fake item that records calls to `SetIconImage`. They should pin down that the table is non-null before any use, that a second item is refused a running key and keeps its source, and that the "a", "b", "a" sequence ends with only "a" marked. They should also check that disposing the first acquisition late leaves that entry in place, that a superseded image never reaches the fake while a current one does, and that `CancelAcquisition` with no source does nothing. No existing loader adopts this yet, so moving them over is separate work.

@@ -3,7 +3,9 @@
  * display state with object and storage metadata. Text, icon, selection and ID are
  * ReactivePropertySlim values so the UI can bind to them and see updates. The other members are
  * plain values that no change notification covers. Each implementation is IDisposable. It also
- * carries a CancellationTokenSource that callers can get and replace.
+ * carries a CancellationTokenSource that callers can get and replace. TryBeginAcquisition ties
+ * that source to the shared table of running acquisitions, and the ObjectItemAcquisition it
+ * returns keeps a superseded image from reaching the item.
  */
 using GalmeRen.API.Models;
 using GalmeRen.Core.Commanders;
@@ -30,8 +32,19 @@
 
         /// <summary>
         /// キャンセルトークン
+        /// TryBeginAcquisition replaces it and cancels the one it replaces. A direct assignment is
+        /// not required to cancel anything.
         /// </summary>
         CancellationTokenSource cts { get; set; }
+
+        /// <summary>
+        /// Cancels the current source without starting anything new, which also frees the key of an
+        /// acquisition that uses it. Does nothing when there is no source or it is disposed.
+        /// </summary>
+        void CancelAcquisition()
+        {
+            ObjectItemAcquisition.Cancel(cts);
+        }
 
         /// <summary>
         /// 共通注入モデル
@@ -46,9 +59,20 @@
 
         /// <summary>
         /// Static, so all implementations share one dictionary through the interface itself, keyed
-        /// by string.
-        /// </summary>
-        static Dictionary<string, bool> InAcquisitions { get; set; }
+        /// by string. It starts out empty. TryBeginAcquisition keeps a true entry for each running
+        /// acquisition; code that uses the dictionary directly does not take part in its lock.
+        /// </summary>
+        static Dictionary<string, bool> InAcquisitions { get; set; } = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Starts an acquisition for the key and cancels the earlier one of this item. Returns null,
+        /// and leaves the item as it is, when the key is already being acquired. Dispose the result
+        /// when the work ends.
+        /// </summary>
+        ObjectItemAcquisition TryBeginAcquisition(string key)
+        {
+            return ObjectItemAcquisition.TryBegin(this, key);
+        }
 
         /// <summary>
         /// 共有かどうか
@@ -96,6 +120,10 @@
 
         ReactivePropertySlim<string> IconSource { get; set; }
 
+        /// <summary>
+        /// Work that may be superseded should deliver its image through
+        /// ObjectItemAcquisition.ApplyIconImage instead of writing here.
+        /// </summary>
         ReactivePropertySlim<BitmapImage> IconBitmapImage { get; set; }
 
         ReactivePropertySlim<bool> IsSelected { get; set; }
@@ -162,8 +190,123 @@
 
         /// <summary>
         /// Sets the item's icon image. The two flags are passed to the implementation, and
-        /// isInitialize defaults to false when omitted.
+        /// isInitialize defaults to false when omitted. Whether the image is still wanted is not
+        /// checked here; ObjectItemAcquisition.ApplyIconImage does that first.
         /// </summary>
         void SetIconImage(BitmapImage iconBitmapImage, bool isFolderListIconMode, bool isInitialize = false);
     }
+
+    /// <summary>
+    /// One running acquisition of an item. It holds its key in IObjectItemModel.InAcquisitions until
+    /// it is disposed or cancelled, whichever comes first.
+    /// </summary>
+    public sealed class ObjectItemAcquisition : IDisposable
+    {
+        private static readonly object gate = new object();
+
+        private readonly IObjectItemModel item;
+        private readonly string key;
+        private readonly Dictionary<string, bool> registry;
+        private readonly CancellationTokenSource source = new CancellationTokenSource();
+        private bool released;
+
+        private ObjectItemAcquisition(IObjectItemModel item, string key, Dictionary<string, bool> registry)
+        {
+            this.item = item;
+            this.key = key;
+            this.registry = registry;
+            Token = source.Token;
+
+            // A cancelled acquisition must not block its key while its work unwinds.
+            Token.Register(Dispose);
+        }
+
+        /// <summary>
+        /// Cancelled when the item starts another acquisition or calls CancelAcquisition.
+        /// </summary>
+        public CancellationToken Token { get; }
+
+        /// <summary>
+        /// False once the acquisition is cancelled or the item's source has been replaced.
+        /// </summary>
+        public bool IsCurrent => !Token.IsCancellationRequested && ReferenceEquals(item.cts, source);
+
+        /// <summary>
+        /// Passes the image to the item's SetIconImage, or drops it and returns false when this
+        /// acquisition is no longer current.
+        /// </summary>
+        public bool ApplyIconImage(BitmapImage iconBitmapImage, bool isFolderListIconMode, bool isInitialize = false)
+        {
+            if (!IsCurrent)
+            {
+                return false;
+            }
+
+            item.SetIconImage(iconBitmapImage, isFolderListIconMode, isInitialize);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the key back. It does not cancel the token.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (gate)
+            {
+                if (released)
+                {
+                    return;
+                }
+
+                released = true;
+                registry.Remove(key);
+            }
+        }
+
+        internal static ObjectItemAcquisition TryBegin(IObjectItemModel item, string key)
+        {
+            ObjectItemAcquisition acquisition;
+            CancellationTokenSource previous;
+
+            lock (gate)
+            {
+                IObjectItemModel.InAcquisitions ??= new Dictionary<string, bool>();
+                var registry = IObjectItemModel.InAcquisitions;
+                if (registry.TryGetValue(key, out var running) && running)
+                {
+                    return null;
+                }
+
+                acquisition = new ObjectItemAcquisition(item, key, registry);
+                previous = item.cts;
+                item.cts = acquisition.source;
+                registry[key] = true;
+            }
+
+            // Outside the lock, because cancellation runs callbacks of other code.
+            try
+            {
+                Cancel(previous);
+            }
+            catch
+            {
+                acquisition.Dispose();
+                throw;
+            }
+
+            return acquisition;
+        }
+
+        internal static void Cancel(CancellationTokenSource target)
+        {
+            try
+            {
+                target?.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // Already disposed, so nothing is left to cancel.
+            }
+        }
+    }
 }
